The page's reaction to presenter property changes is written as a multi-line inline handler in the middle of the constructor, with an if/else-if chain comparing the property name each time. It buries real update logic among one-line event subscriptions and reads poorly. Make that reaction easy to find and read on its own, with one clear branch per property. What the page does must not change.

The constructor subscribes to several events in a row. The grid handlers for CellPainting, CurrentCellDirtyStateChanged and SelectionChanged are single-line lambdas that pass the work on. The subscription to the presenter's PropertyChanged breaks that pattern: it is a statement lambda whose body compares e.PropertyName first with nameof(_presenter.TextFilter) and then, in an else-if, with nameof(_presenter.IsReadyToInstalling). Each branch does real work, so anyone asking how the page follows its presenter has to find the answer inside the control setup.

I want the subscription to look like its neighbours, so it becomes one line that passes e.PropertyName to a private method, OnPresenterPropertyChanged. The method holds a switch on the name. The nameof expressions are compile-time constants, so they work as case labels and still follow a rename of the presenter's properties. I pass only the string because nothing else in the arguments is used, just as the SelectionChanged lambda hands OnSelectedComponentChanged only the component. That also means the method needs no event argument type in its signature and no extra using directive.

The other route I considered is a data binding from the button panel's Enabled to IsReadyToInstalling. It would shorten one branch, but a binding also reads the source value when it is set up, whereas today the assignment happens only when a notification arrives. That could change the initial state of the buttons, which is not what this task is for. The filter branch calls UpdateText and then Invalidate, so it has no single target property to bind and would need a handler anyway. Keeping both reactions together in one switch is simpler.

With the property name "TextFilter", the present lambda passes the current filter text to the behaviour and invalidates the grid, leaving the buttons alone; the new case makes the same two calls in the same order and breaks. With "IsReadyToInstalling" and a presenter value of false, both versions set _buttons.Enabled to false. Any other name, for instance "TypeFilter", matches neither comparison today and neither case afterwards, so nothing happens. A null name behaves the same way: the equality checks are false now, and a switch on a null string selects no case and does not throw. I leave out a default branch because ignoring other names is the intended result.

The new method is private, so the library and online pages that derive from this class keep compiling as they are, and their AddButton calls and OnSelectedComponentChanged overrides are not involved. The handler still runs synchronously on whatever thread raises the notification, so that stays as it is too. A test should pin down that a readiness notification carries the presenter's value over to the button panel in both directions, that a filter notification leaves the panel's state untouched, and that an unknown or null property name has no effect.

@@ -76,18 +76,7 @@
             _grid.CellPainting += (_, e) => _behaviour.OnCellPainting(e, _palette);
             _grid.CurrentCellDirtyStateChanged += (_, _) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             _grid.SelectionChanged += (_, _) => OnSelectedComponentChanged(_grid.CurrentRow?.DataBoundItem as T);
-            _presenter.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(_presenter.TextFilter))
-                {
-                    _behaviour.UpdateText(_presenter.TextFilter);
-                    _grid.Invalidate();
-                }
-                else if (e.PropertyName == nameof(_presenter.IsReadyToInstalling))
-                {
-                    _buttons.Enabled = _presenter.IsReadyToInstalling;
-                }
-            };
+            _presenter.PropertyChanged += (_, e) => OnPresenterPropertyChanged(e.PropertyName);
 
             Controls.Add(_grid);
             Controls.Add(filters);
@@ -101,6 +90,23 @@
             _buttons.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Отражает на странице изменение свойства презентера: текста фильтра или готовности к установке.
+        /// </summary>
+        private void OnPresenterPropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(_presenter.TextFilter):
+                    _behaviour.UpdateText(_presenter.TextFilter);
+                    _grid.Invalidate();
+                    break;
+                case nameof(_presenter.IsReadyToInstalling):
+                    _buttons.Enabled = _presenter.IsReadyToInstalling;
+                    break;
+            }
+        }
+
         protected abstract void OnSelectedComponentChanged(T component);
     }
 }
